When the player takes the ad offer on the results screen, the bonus coins are handled badly. The "TO GO" line under the gold count is never refreshed, so it can show a gap the player has already closed. It can even sit beside a total that already passes the gift price. The bonus also only reaches the profile after about six seconds of animation, so closing the app during the celebration loses coins the player earned. A repeated reward report pays a second time. The bonus should be credited once, straight away, and both gold labels should reflect it.

Today the ad bonus passes through three methods before any gold moves. Prime31Manager calls the public PayAdsAway() once an ad has been watched, and for VIP players PlayAds calls it directly. PayAdsAway() starts ShowEarnedCoins with adsPayoff times GoldMultiplier. That coroutine waits 2 seconds, raises the message box and waits another 0.6 seconds. It then waits the rest of the 3-second rise and another 0.25 seconds. Only on its last line does it call the private PayAdsAway(int), which finally runs AddGold(coinsAmount) and rewrites GoldCountLabel.

That ordering causes one problem in the gold display and two in bookkeeping. The display problem is that PayAdsAway(int) updates only GoldCountLabel. The "TO GO" text in GoldNextPrizeLabel is set in exactly one place, CalculateAndSaveReward, which runs once from Setup before any bonus exists. Nothing shows it again or hides it after the bonus.

A concrete case makes the staleness obvious. Say the round leaves the player at 60 gold with a multiplier of 1. CalculateAndSaveReward shows "40 TO GO". The bonus is 35, so the count becomes 95, but the label still reads "40 TO GO" when it should read "5 TO GO". With a VIP multiplier of 4 and 76 gold after the round, the bonus is 140 and the count becomes 216. The label still says "24 TO GO", even though RestartGame compares Gold against giftPrice and will now open the collection popup instead of reloading. The screen contradicts what the next button press does.

The bookkeeping problem is the delay. Between the reward arriving and AddGold running there are close to six seconds of WaitForSeconds. If the app is closed or the popup is torn down in that window, the coroutine never reaches its last line and the watched ad pays nothing. Nothing in the reward itself depends on the animation, so tying the credit to its end has no benefit.

The third problem is that PayAdsAway() has no memory of having paid. If the ad layer reports the same view twice, two ShowEarnedCoins coroutines run side by side. Both animate the same message box and both credit the full bonus. The second one also clears clicked and slides DivorceButton in again. A per-popup once-only flag is the right scope. Prime31Manager obtains the popup through OpenPopup and then calls PayAdsAway() on it, so a flag held on the instance covers exactly one results screen.

My plan is to make the public PayAdsAway() the single point where the bonus is decided and credited. It checks a new adsRewardGranted field and returns if it is already set. Otherwise it sets the field, computes coinsAmount as adsPayoff times GoldMultiplier, calls AddGold at once and then starts ShowEarnedCoins for the visuals. The public signature stays parameterless, so the Prime31Manager call compiles and behaves as before on the first report.

For the labels, I am pulling the gold display out of CalculateAndSaveReward into a small UpdateGoldLabels method. It reads Gold, writes GoldCountLabel, hides GoldNextPrizeLabel and shows it with the gap text when Gold is below giftPrice. That is the same order of SetActive calls the current code uses, moved into one place. CalculateAndSaveReward keeps its reward arithmetic, RewardLabel and AddGold(reward), then calls the new method. The end-of-celebration step calls it too, so count and gap always come from the same current Gold value.

The private PayAdsAway(int) no longer pays anything, so keeping that name would mislead. It is private and only called from ShowEarnedCoins, so I can rename it to PresentAdsReward and drop the parameter. It still restores the music volume from MusicVolume, then calls UpdateGoldLabels. The zero-scale pop to double size with the SquishyScale curve stays exactly as now. Its comment about restoring music "before the coins are granted" has to change, because the coins are granted earlier now.

Another option would be to leave the credit at the end of ShowEarnedCoins and only refresh the "TO GO" text there. That fixes the display but keeps the lost-reward window and the double pay. A further option would be to credit in PayAdsAway() but also refresh the labels immediately. That would spoil the reveal, because the count would jump before the message box rises. Crediting early and revealing late keeps the presentation intact and moves only the part that matters for the profile.

The visible timing stays the same. Gold labels still change only when ShowEarnedCoins finishes. While the coroutine runs, clicked is still set by PlayAds on the ad path, so RestartGame and OpenLeaderboards stay blocked. The profile already holds the higher Gold during that time, but no button can act on it yet. When ShowEarnedCoins clears clicked and waitforanswer and slides DivorceButton in, the labels and the RestartGame threshold agree.

I checked whether the once-only flag could strand the player. A duplicate report that arrives while the first celebration runs returns early, and the first coroutine still clears clicked and brings the restart button in. A duplicate that arrives after the celebration also returns early and changes nothing. PlayAds cannot run a second time, because the ad buttons are tweened to Offscreen once waitforanswer drops. So there is no path where clicked stays set and the blackout stays dimmed because of the guard.

The comments in ShowEarnedCoins must follow the change. The closing comment currently says gold is added only at the end, in PayAdsAway(int), which becomes false. It will say the gold was credited when the reward arrived and only the labels catch up here. I am also adding a short summary above ShowEarnedCoins stating that it only animates. The doc comments on adsPayoff, giftPrice and clicked stay true as written: 35 times 4 is still 140, giftPrice still drives the restart choice and the countdown, and ShowEarnedCoins still clears clicked.

A test should pin down several things. After PayAdsAway() with 60 gold and multiplier 1, Gold is 95 before any frame advances. After the coroutine completes, GoldNextPrizeLabel is active and reads "5 TO GO ". With 76 gold and multiplier 4, Gold is 216 and GoldNextPrizeLabel is inactive. Calling PayAdsAway() twice credits 35 once, not 70. The round-reward path must still show "24 TO GO" for a profile that ends the round at 76 gold without an ad.

Callers see three differences: gold is credited right away instead of at the end of the animation, repeated reward reports no longer pay again, and the countdown reflects the bonus. Everything else stays as it is: the payoff amount, the screen order, the button gating and the message box animation.

@@ -124,6 +124,12 @@
 	/// NoThanks only acts while it is true.
 	/// </summary>
 	bool waitforanswer;
+	
+	/// <summary>
+	/// Set by the first call to PayAdsAway. The ad bonus is credited once per popup, however many
+	/// times the ad network reports the view.
+	/// </summary>
+	bool adsRewardGranted = false;
 	
 	void Awake() {
 		// setup the audio
@@ -263,7 +269,15 @@
 	}
 	
 	public void PayAdsAway() {
-		StartCoroutine(ShowEarnedCoins(adsPayoff * GameHub.Instance.UserProfile.GoldMultiplier));
+		// A repeated reward report must not pay again or start a second celebration.
+		if(adsRewardGranted) return;
+		adsRewardGranted = true;
+		
+		int coinsAmount = adsPayoff * GameHub.Instance.UserProfile.GoldMultiplier;
+		// The coins are credited straight away so they are kept even if the popup goes away before
+		// the celebration ends. The gold labels only catch up once the message box has risen.
+		GameHub.Instance.UserProfile.AddGold(coinsAmount);
+		StartCoroutine(ShowEarnedCoins(coinsAmount));
 	}
 
 	public void NoThanks() {
@@ -292,31 +306,41 @@
 	}
 	
 	void CalculateAndSaveReward() {
-		GoldNextPrizeLabel.gameObject.SetActive (false);
-			
 		// The round reward is RewardCount times the multiplier; for example, 12 rewards at x2
 		// gives 24 gold.
 		reward = ScoreBoard.Instance.RewardCount * GameHub.Instance.UserProfile.GoldMultiplier;
 		RewardLabel.text = reward.ToString();
 		GameHub.Instance.UserProfile.AddGold(reward);
 		
+		UpdateGoldLabels();
+	}
+	
+	/// <summary>
+	/// Shows the current gold and the gap to the gift price. Used after the round reward and again
+	/// after the ad bonus, so the "TO GO" line never shows a gap the player has already closed.
+	/// </summary>
+	void UpdateGoldLabels() {
 		int Golds = GameHub.Instance.UserProfile.Gold;
 		GoldCountLabel.text = Golds.ToString();
 		
 		// Shows the gap to the gift price. With 76 gold the label reads "24 TO GO"; at 100 or more
-		// it stays hidden.
+		// it is hidden.
+		GoldNextPrizeLabel.gameObject.SetActive (false);
 		if(Golds<giftPrice){
 			GoldNextPrizeLabel.gameObject.SetActive (true);
 			GoldNextPrizeLabel.text = (giftPrice - Golds).ToString() + " TO GO ";
 		}
 	}
 	
-	void PayAdsAway(int coinsAmount) {
-		// Music volume is set back to the stored MusicVolume before the coins are granted.
+	/// <summary>
+	/// Ends the ad bonus celebration. The coins were already credited by PayAdsAway; this only
+	/// brings the music back and refreshes the gold labels with a pop.
+	/// </summary>
+	void PresentAdsReward() {
+		// Music volume is set back to the stored MusicVolume before the labels are refreshed.
 		SoundManager.Instance.SourceDictionary[SoundManager.Sources.Music].volume = SoundManager.Instance.MusicVolume;
 		
-		GameHub.Instance.UserProfile.AddGold(coinsAmount);
-		GoldCountLabel.text = GameHub.Instance.UserProfile.Gold.ToString();
+		UpdateGoldLabels();
 		GoldCountLabel.gameObject.transform.localScale = Vector3.zero;
 		// The gold label pops from zero scale to double size using the squishy curve.
 		TweenScale _tweenS = TweenScale.Begin (GoldCountLabel.gameObject, .3f , Vector3.one * 2f);
@@ -540,6 +564,9 @@
 		Villain.GetComponent<Character>().GetMad(true);
 	}
 	
+	/// <summary>
+	/// Only animates the ad bonus; the coins are credited by PayAdsAway before this starts.
+	/// </summary>
 	IEnumerator ShowEarnedCoins(int coinsAmount) {
 		float duration = 3f ;
 		// The coin message appears 2 s after the ad path begins.
@@ -571,12 +598,12 @@
 		yield return new WaitForSeconds(.25f);
 		EarnMsgBox.gameObject.SetActive (false);
 
-		// Clearing these lets the restart button work. Gold is added only at the end, in
-		// PayAdsAway(int).
+		// Clearing these lets the restart button work. The gold was credited when the reward came
+		// in; only the labels are brought up to date here.
 		clicked = false;
 		waitforanswer = false;
 		StartCoroutine(InterpolateObj(DivorceButton,DivorceButtonPos,.4f));
-		PayAdsAway(coinsAmount);
+		PresentAdsReward();
 
 	}
 }
